The PID settings list labels each setting with its name only. The settings are identified by number in the device's settings XML, so someone working from a parameter number has to guess which row it belongs to, and a setting with an empty name gets a blank label.

Show the setting's number in front of its name, separated by a space, for all six settings in this view. If the name is empty, show the number alone. The visible titles change as a result. The order of the settings, their choices and how values are read and written stay the same.

Every setting in this view is located by its number, with an XPath such as //item[@number='20-93'], and then labelled with DataFeeder.GetItemAttribute(item, "name"). The number is the one stable identifier the code relies on, yet it is dropped once the element has been found. The user sees a name and nothing that ties it to the parameter number, although the information sits on the same element the property is bound to.

The need is simply that the title carries both. Take an element with number 20-93 and, say, the name "Gain". Under the present lines its title is "Gain"; under the new ones it is "20-93 Gain". For number 20-84 with an empty name, the title today is whatever the attribute lookup gives for that empty value, so presumably an empty string. With the change it becomes "20-84", which at least says what the row is.

All six settings need the same wording, so I want the format in one private method that takes the element and returns the title. Writing the concatenation out at each Title assignment would be shorter at first glance, but the rule for an empty name would then have to be repeated six times, and the copies could drift apart. I could also write the numbers into the titles as literals, since they already stand in the XPath strings, but that puts each number in two places, and a later change to one could leave a label pointing at the wrong parameter. Reading the number from the element that was found avoids that.

I read the number through DataFeeder.GetItemAttribute, the same helper that supplies the name, rather than calling the XML API directly. It is already used with exactly this element, so the two lookups treat it alike. I make the new method an instance method, because I only know DataFeeder from the way it is used inside instance code here, and nothing is gained by insisting on static.

The edge cases are about missing text. A matched element always has a number attribute, because the XPath selects on it. When nothing matches, SelectSingleNode gives null, and what the attribute helper does with null still has to be checked. I therefore read the name first, as the present lines do, and if the number comes back empty I return the name unchanged. If the helper throws on a null element, it throws on the same first lookup as before; if it returns something empty, the title is what it was. The change adds no new way of handling a missing setting.

What else moves is limited. The Title assignments change in the three combo properties and the three integer ones, while XmlElement, Serializer and Deserializer next to them stay as they are, so what is read from and written to the settings document is not affected. The combo choices still come from GetItemValues1 on the same element. The file's opening comment describes how the settings are built, so it should also say what a title now contains.

The one thing a consumer can notice is the title text itself. It probably only reaches the view as a label, but any code that compares a title with a bare setting name would stop matching, and that is worth a search before merging. It also has to be checked that no settings file already writes the number into the name attribute, since such a title would show it twice. Longer labels may need a little more room in the layout, though the extra text is only a short number and a space.

A test should load a small settings document containing the six items, build the settings and pin the titles as number, space, name, in the order 1-00, 20-00, 20-81, 20-84, 20-93, 20-94. It should cover both a combo and an integer setting, because they are assigned separately. A second case should give one item an empty name and expect the bare number with no trailing space. It is also worth asserting that the name attribute in the document is untouched after the list is built, so that the numbered title is clearly a display matter and never ends up in the device's settings.

@@ -3,7 +3,8 @@
  * plot, device configuration and UI thread. Each setting is found in the device's settings XML by
  * its number attribute and wrapped in a property object that reads and writes that element. The
  * first three become combo properties with choices from GetItemValues1, and the last three become
- * plain integer properties.
+ * plain integer properties. Every title shows the setting's number followed by its name, so that
+ * a row can be matched to the parameter number it stands for.
  */
 using Configurator;
 using modernFVC.Common;
@@ -38,7 +39,7 @@
             // is bound to.
             settingsCollection.Add(new XmlPropertyCombo(GetItemValues1(item))
             {
-                Title = DataFeeder.GetItemAttribute(item, "name"),
+                Title = GetNumberedTitle(item),
                 XmlElement = item,
                 Serializer = XmlSerializers.ComboSerializer,
                 Deserializer = XmlSerializers.ComboDeserializer,
@@ -46,7 +47,7 @@
             item = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='20-00']");
             settingsCollection.Add(new XmlPropertyCombo(GetItemValues1(item))
             {
-                Title = DataFeeder.GetItemAttribute(item, "name"),
+                Title = GetNumberedTitle(item),
                 XmlElement = item,
                 Serializer = XmlSerializers.ComboSerializer,
                 Deserializer = XmlSerializers.ComboDeserializer,
@@ -54,7 +55,7 @@
             item = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='20-81']");
             settingsCollection.Add(new XmlPropertyCombo(GetItemValues1(item))
             {
-                Title = DataFeeder.GetItemAttribute(item, "name"),
+                Title = GetNumberedTitle(item),
                 XmlElement = item,
                 Serializer = XmlSerializers.ComboSerializer,
                 Deserializer = XmlSerializers.ComboDeserializer,
@@ -63,7 +64,7 @@
             // Integer settings use the int serializer pair and get no list of choices.
             settingsCollection.Add(new XmlProperty<int>
             {
-                Title = DataFeeder.GetItemAttribute(item, "name"),
+                Title = GetNumberedTitle(item),
                 XmlElement = item,
                 Serializer = XmlSerializers.IntSerializer,
                 Deserializer = XmlSerializers.IntDeserializer,
@@ -71,7 +72,7 @@
             item = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='20-93']");
             settingsCollection.Add(new XmlProperty<int>
             {
-                Title = DataFeeder.GetItemAttribute(item, "name"),
+                Title = GetNumberedTitle(item),
                 XmlElement = item,
                 Serializer = XmlSerializers.IntSerializer,
                 Deserializer = XmlSerializers.IntDeserializer,
@@ -79,7 +80,7 @@
             item = (XmlElement)cfg.settings.SelectSingleNode("//item[@number='20-94']");
             settingsCollection.Add(new XmlProperty<int>
             {
-                Title = DataFeeder.GetItemAttribute(item, "name"),
+                Title = GetNumberedTitle(item),
                 XmlElement = item,
                 Serializer = XmlSerializers.IntSerializer,
                 Deserializer = XmlSerializers.IntDeserializer,
@@ -88,5 +89,21 @@
             // 20-94.
             return settingsCollection;
         }
+
+        /// <summary>
+        /// Builds the title of a setting from its number and name, separated by a space. Only the
+        /// displayed text is affected; the element itself is not changed.
+        /// </summary>
+        private string GetNumberedTitle(XmlElement item)
+        {
+            var name = DataFeeder.GetItemAttribute(item, "name");
+            var number = DataFeeder.GetItemAttribute(item, "number");
+            if (string.IsNullOrEmpty(number))
+            {
+                return name;
+            }
+            // A setting with an empty name is still identified by its number alone.
+            return string.IsNullOrEmpty(name) ? number : number + " " + name;
+        }
     }
 }
